When a menu is mapped with blocking, any nested panel below the root is skipped entirely. Its name goes into gameObjects, but its buttons, texts, sprites and the rest are thrown away. A menu that wants to drive an inner popup then has to build a second mapper for that panel by hand.

Blocking mapping should instead keep each skipped panel's contents, mapped separately and reachable under the panel's name. The outer dictionaries must stay exactly as they are today. A panel nested several levels down should also be findable by its name, so menus can reach inner popups without extra traversal code.

Today DoMapping has a single early exit for blocking mode. When blockingPanels is true and the current object is not the origin, it checks for a UIBistateInteractivePanel or a UIPanel on the object. If it finds either, it returns before reading any component and before recursing into the children. The only trace left of that panel is the gameObjects entry, which is written just above the check, and the comment there says so: a skipped nested panel can still be found by name. Everything beneath it is invisible to the mapper.

That is the right behaviour for the outer mapping. The point of blocking is to keep an inner popup's "Button_Back" from landing in the outer buttons dictionary. There it would be routed by MapButtonsToScript to the outer script, or it would clash with an outer button of the same name. The weakness is that the information is discarded rather than set aside. A menu that owns a nested popup and wants to bring it in, or set a text on it, must call new ObjectMapper(mapper.gameObjects["Popup"], true) itself. That means one more traversal written in each caller.

What I want is for the blocking branch to do that second mapping itself and file the result under the panel's name. I will add a public dictionary, nestedPanels, from name to ObjectMapper. In the blocked branch, just before the return, the mapper stores new ObjectMapper(gameObject, true) under gameObject.name. The constructor with the blocking flag already exists and sets blockingPanels before calling MapAll. So the nested mapper treats the panel as its own origin, does not block on itself, and blocks any panel further down in turn. The result is a tree of mappers that mirrors the tree of panels, with each level holding only its own components.

I considered another route: keep one flat mapper and prefix names with the panel name. That would change keys that callers already rely on, such as mapper.buttons["Button_Next"], mapper.sliders["Slider"] and mapper.texts["Number_Levels"]. It would also mix components that blocking exists to keep apart. A second option is to record only the list of skipped panel objects and let callers map them. That is barely more than gameObjects already gives. Building the nested mappers in place reuses the class as it is and gives each nested one its own panel and popupPanel fields for free. So a caller can write nestedPanels["Options"].popupPanel.BringIn(), the same way menus call mapper.popupPanel.BringIn() on the root.

Cost stays linear. The outer walk returns at the panel without descending, and the nested mapper walks exactly that subtree. Every object is still visited once for its components. The only overlap is that the panel object itself appears in both the outer gameObjects and the nested mapper's gameObjects. That is intended, because the outer entry is documented as the way to find a skipped panel by name.

MapAll has to create nestedPanels alongside the other dictionaries, before it calls DoMapping. Its doc says every call replaces the dictionaries with new empty ones, and the new dictionary must follow that rule so a remap does not carry stale nested mappers. Without blocking, the dictionary is simply left empty, because the blocked branch is the only place that fills it. The default constructor's doc says the dictionaries stay null until a mapping, and nestedPanels fits that too.

Name collisions follow the existing rule. If two nested panels at the same level share a name, the later one visited depth-first overwrites the earlier, just as with gameObjects and the component dictionaries. I will say so in the field's doc rather than invent a different policy.

For panels nested more than one level deep, a caller would have to chain lookups such as nestedPanels["A"].nestedPanels["B"]. That forces them to know the intermediate structure. So I will add FindNestedPanel(string name). It first checks this mapper's own nestedPanels, then asks each nested mapper in turn, and returns the first match or null. Direct children therefore win over deeper panels with the same name. Before any mapping nestedPanels is null, so the method returns null in that case instead of throwing. That matches how a missing name is reported by its own lookup path. It uses TryGetValue from the standard dictionary, so nothing new is imported.

MapButtonsToScript deliberately stays as it is. It walks only this.buttons, so nested panels' buttons are not rerouted to the outer script. That is the separation blocking is for. A caller who wants a nested panel's buttons on some script can call MapButtonsToScript on that nested mapper. I will note this in the header comment so nobody expects the outer call to reach inside.

Several comments need mending. The header currently says nested panels' components and subtrees are skipped, which stays true for the outer dictionaries but now needs the second half about nestedPanels. The blockingPanels doc says that subtree's components "are not collected here", which is still true, but it should point to where they do go. BlockingMapAll has no doc, and it is the main entry point for this behaviour, so it gets a short one.

A worked example helps. Take a root "Menu" carrying a UIPanel, with children "Button_Play" (a UIButton) and "Options" (a UIPanel), and "Options" with a child "Button_Back" (a UIButton). Under BlockingMapAll today, buttons holds only Button_Play, and gameObjects holds Menu, Button_Play and Options. Button_Back is reachable only by a second manual mapping. With the change, the outer buttons and gameObjects are identical. Additionally, nestedPanels holds one entry, Options. That mapper's buttons holds Button_Back, its gameObjects holds Options and Button_Back, and its panel is Options' UIPanel.

Mapping the same tree with plain MapAll gives what it gives today. Both buttons land in the outer buttons dictionary because nothing is blocked, and nestedPanels is empty. Now add a third level under blocking: "Options" contains a UIBistateInteractivePanel named "Confirm". The outer mapper's nestedPanels then has only Options. Options' mapper has Confirm in its own nestedPanels, and FindNestedPanel("Confirm") on the outer mapper returns Confirm's mapper by asking Options.

Callers keep working unchanged. Menus and popups that call MapAll, BlockingMapAll or the constructors get the same outer dictionaries, the same panel, popupPanel, scrollList and progressBar, and the same button routing. The one difference they could observe is extra ObjectMapper instances being built during a blocking mapping. Those run only component lookups and dictionary writes, the same work the class always does. A subclass that overrides MapAll would not see its override used for nested panels, because they are built as plain ObjectMapper. That is acceptable, since the nested mapper's job is only to index components.

A test should pin down four things. Under blocking, the outer dictionaries do not contain components from inside a nested panel. nestedPanels holds a mapper for each nested panel whose dictionaries contain exactly those components. A second-level panel appears in its parent panel's mapper and not in the root's nestedPanels, yet FindNestedPanel still finds it from the root. Finally, without blocking nestedPanels is empty, and calling MapAll twice does not keep entries from the first tree.

@@ -4,7 +4,9 @@
  * the root and reads the list-item and panel components from the root only. It then resets every
  * dictionary and recurses through DoMapping over all descendants, depth-first. When blocking is
  * set, nested panels below the root are recorded in gameObjects but their components and subtrees
- * are skipped. MapButtonsToScript reads the buttons dictionary, so it must run after a mapping.
+ * are skipped here; each such panel is mapped on its own, with blocking, into nestedPanels.
+ * MapButtonsToScript reads the buttons dictionary, so it must run after a mapping; it does not
+ * touch the buttons of nested panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public Dictionary<string, UITextField> textFields;
     public Dictionary<string, UIStateToggleBtn> toggleButtons;
     public Dictionary<string, GameObject> gameObjects;
+    /// <summary>
+    /// Filled only by a blocking mapping: one separate blocking mapper per nested panel that was
+    /// skipped, keyed by the panel's object name. Panels nested deeper sit in the nestedPanels of
+    /// their own parent panel's mapper. If two skipped panels share a name, the one visited last
+    /// is kept.
+    /// </summary>
+    public Dictionary<string, ObjectMapper> nestedPanels;
     public UIPanel panel;
     public UIBistateInteractivePanel popupPanel;
     public UIScrollList scrollList;
@@ -29,7 +38,8 @@
     public IUIListObject listObject;
     /// <summary>
     /// When true, DoMapping stops at any descendant that has its own panel, so that subtree's
-    /// components are not collected here.
+    /// components are not collected here; they are collected by a separate mapper stored in
+    /// nestedPanels instead.
     /// </summary>
     private bool blockingPanels;
     /// <summary>
@@ -53,6 +63,10 @@
         this.MapAll(gameObject);
     }
 
+    /// <summary>
+    /// Maps like MapAll, but keeps the components of nested panels out of this mapper's
+    /// dictionaries and maps each of those panels into nestedPanels instead.
+    /// </summary>
     public virtual void BlockingMapAll(GameObject gameObject) {
         this.blockingPanels = true;
         this.MapAll(gameObject);
@@ -78,6 +92,7 @@
         this.textFields = new Dictionary<string, UITextField>();
         this.toggleButtons = new Dictionary<string, UIStateToggleBtn>();
         this.gameObjects = new Dictionary<string, GameObject>();
+        this.nestedPanels = new Dictionary<string, ObjectMapper>();
         this.DoMapping(gameObject);
     }
 
@@ -88,6 +103,9 @@
         this.gameObjects[gameObject.name] = gameObject;
         if (this.blockingPanels && gameObject != this.origin) {
             if (gameObject.GetComponent<UIBistateInteractivePanel>() != null || gameObject.GetComponent<UIPanel>() != null) {
+                // The nested mapper takes this panel as its own origin, so it maps the panel's
+                // components and subtree and blocks any panel further down in the same way.
+                this.nestedPanels[gameObject.name] = new ObjectMapper(gameObject, true);
                 return;
             }
         }
@@ -146,4 +164,27 @@
             item.methodToInvoke = item.gameObject.name + "Click";
         }
     }
+
+    /// <summary>
+    /// Returns the mapper of the nested panel with the given name, looking first at this mapper's
+    /// own nestedPanels and then inside each of them in turn, so a direct child wins over a deeper
+    /// panel of the same name. Returns null when no nested panel has that name or before any
+    /// mapping.
+    /// </summary>
+    public ObjectMapper FindNestedPanel(string name) {
+        if (this.nestedPanels == null) {
+            return null;
+        }
+        ObjectMapper found;
+        if (this.nestedPanels.TryGetValue(name, out found)) {
+            return found;
+        }
+        foreach (ObjectMapper nested in this.nestedPanels.Values) {
+            found = nested.FindNestedPanel(name);
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
+    }
 }
